The how-to-battle step does not cope when its deck fetch yields no deck. If the request succeeds but carries no deck, the game asks again endlessly behind a locked scene and tells the player nothing. If the request fails, the retry alert appears with the scene still locked. The player should always get a way out: a usable retry alert, or a return to the title after a few empty answers.

MoveToHowToBattle treats a null deck as meaning that none has been fetched yet. It locks the scene, sends BattleDeckAPI with 1, and hands whatever comes back to itself. That works when detailDeck is a real deck. When the call succeeds but detailDeck is null, the method cannot tell that apart from its own starting condition, so it locks again and sends the same request. Nothing counts the rounds and no alert is raised, because the error callback is never involved. The error callback has its own gap: it puts up the alert while the lock taken before the request is still held, which probably keeps the player from using the scene, and possibly the alert, normally.

I want to separate "no deck was given" from "the server answered without a deck". The fetch moves into its own method that carries an attempt number, and MoveToHowToBattle only chooses between fetching and starting the battle. A null answer then leads to a fresh request while attempts remain, since an empty answer may be momentary. After the third empty answer the scene is unlocked and BackToTitle is called with TabContent.PVP_BATTLE and false. MainScene already builds a new RootViewController and calls Appear on it, so a fresh start from the title should run the start-up checks again; I still have to confirm that BackToTitle leads there from this point.

I considered showing the same API error alert for an empty answer. That alert takes an APIError, and on the success path there is none to give it; passing null or inventing one would rest on how the alert factory reads it. Going to the title on the very first empty answer would be simpler, but it would take away the recovery that today's repeat request does offer when the second answer is good. A fixed limit of three keeps that and still ends.

Take a server that answers null every time. Today the requests go on without end and the lock is never released here. With the change there are exactly three requests, then Unlock, then the title. If the first answer is null and the second holds a deck, both versions start how-to-battle with that deck. For an APIError on the first request, today the alert opens under the lock; afterwards Unlock comes first, and tapping "リトライ" locks again and starts over at attempt one. Restarting the count there is deliberate, since the player asked for it and the loop is no longer silent.

A deck passed in directly still goes straight to BattleNavigationHelper without a fetch, and the value sent to the API stays 1. Tests should pin down the three-request limit, the unlock before both the alert and the return to title, a deck arriving on the last allowed attempt, and the fresh count after a manual retry.

@@ -30,6 +30,11 @@
 {
     public class RootViewController : AppViewController
     {
+		/// <summary>
+		/// How many times in a row the how-to-battle deck is requested when the answer holds no deck.
+		/// </summary>
+		private const int MaxDeckFetchAttempts = 3;
+
 		private Action mInitCallback;
 		private PushNotificationController mPushNotificationController;
 		private BackgroundView mTransparentBg_mc;
@@ -338,22 +343,36 @@
 		}
 
 		void MoveToHowToBattle(ICardDeck deck = null) {
-			// Without a deck, it fetches one with BattleDeckAPI (sending 1) and calls itself again
-			// with the result. The retry alert calls it with no deck, so the fetch repeats.
+			// Without a deck, one is fetched first and this method is called again with it.
 			if (deck == null) {
-				MainScene.Instance.Lock(true);
-				var api = new BattleDeckAPI(UserManager.Instance.Session);
-				api.RegisterCallback((AppAPI sender, CardDeckModel detailDeck) => {
-					MoveToHowToBattle(detailDeck);
-				}, (AppAPI sender, APIError apiError) => {
-					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (IAlert alert, int index) => {
-						MoveToHowToBattle();
-					}, "リトライ");
-				});
-				api.Send(1);
+				FetchHowToBattleDeck(1);
 			} else {
 				BattleNavigationHelper.MoveToHowToBattle(deck);
 			}
 		}
+
+		void FetchHowToBattleDeck(int attempt) {
+			MainScene.Instance.Lock(true);
+			var api = new BattleDeckAPI(UserManager.Instance.Session);
+			api.RegisterCallback((AppAPI sender, CardDeckModel detailDeck) => {
+				if (detailDeck != null) {
+					MoveToHowToBattle(detailDeck);
+				} else if (attempt < MaxDeckFetchAttempts) {
+					FetchHowToBattleDeck(attempt + 1);
+				} else {
+					// The request succeeds but never holds a deck, so asking again is no use.
+					MainScene.Instance.Unlock();
+					MainScene.Instance.BackToTitle(TabContent.PVP_BATTLE, false);
+				}
+			}, (AppAPI sender, APIError apiError) => {
+				// The lock is released so the alert can be used. A retry locks again and starts
+				// counting from the first attempt.
+				MainScene.Instance.Unlock();
+				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (IAlert alert, int index) => {
+					FetchHowToBattleDeck(1);
+				}, "リトライ");
+			});
+			api.Send(1);
+		}
     }
 }
